A handoff intent records what was true when it was emitted: its acquisition, its lane, and each file's size, write time and hash. The ledger's own records keep changing after that, and nothing in these types can say whether an intent still agrees with them. Anyone holding an old intent has to compare the fields by hand and decide alone what an unknown hash or an unlinked file means. We want to ask an intent whether it is still current and, if not, which staged files differ and in what way. Existing members must keep behaving as they do.

CirrusHandoffIntent is a statement about one moment. It groups immutable CirrusIntentFile entries under an acquisition and a lane, and each entry copies the key, size, write ticks and hash it was given. The ledger records are different: members such as AcquisitionKey, UpdatedTicks and SopHash on CirrusLedgerFile have internal setters, so the assembly can move them on at any time. The two sides can therefore drift apart, and today the only question an intent answers about its files is which ones are staged.

The cause is simply that no code joins the two halves. Both kinds of file record carry comparable facts, but the comparison has rules that are easy to get wrong. The intent file's constructor sets sopHash to 0 when the caller omits it, so a plain inequality would report a change where there is only missing knowledge. A ledger file may also not be linked to an acquisition yet. I want those rules stated once, next to the fields they concern.

A concrete case shows the gap. Take an Upload file with key "a.dcm", size 1000, write ticks 500 and no hash, in an intent for acquisition "A1". The ledger's record for that key now says size 1200, write ticks 700, hash 77, still linked to "A1". Under the present lines StagedFiles yields the file because its role is Upload, and nothing suggests that the file on record is no longer the one described.

With the new Review method the same input gives one drifted file whose kinds are Size and WriteTime together, numerically 6, and IsCurrent is false. The hash does not contribute, because the intent's side is 0. If the record instead matches on size and ticks but links to "A2", the result is Acquisition alone, which is 16. If the lookup returns null, it is Missing alone, which is 1.

I use a flags enum for the kinds because the differences are independent. A rewritten file usually changes both size and write time, and it may have been relinked as well. A single-valued reason would force me to rank them and hide the rest. Missing is the exception: with no record there is nothing else to compare, so DriftIn returns it immediately and never combines it with another kind.

Review takes the acquisition record and a lookup function and not the ledger itself. That keeps these types as plain records with no reach into the ledger's storage, and it makes the comparison easy to exercise with a dictionary. The ledger already finds file rows by key through TryGetFile, so wrapping that in a small lambda should be enough for a real caller. Whether that method is reachable from outside the assembly still has to be checked.

The alternative I considered is a plain yes or no property on the intent. It cannot work alone, since the intent holds no reference to the current records, and a bare boolean would send the caller back to comparing fields to learn why. Another option is to have the intent cache its rows when it is emitted, but that would tie an otherwise self-contained description to live objects. A separate result object is the smaller commitment.

Only staged files are examined. IsStaged is true for Upload and Analysis, and StagedFiles already filters on it, so I reuse that property rather than repeat the role test. A file with any other role is not part of what gets staged, and a change to it should not make the handoff look stale. The comment on IsStaged needs to say that the review depends on it too, because widening that condition would now widen the review.

Key checks deserve some care. CirrusLedgerFile already has KeyIs, which goes through CirrusNames.Equal, so DriftIn uses it to confirm that the lookup returned the right row; a row kept under another key counts as missing. For acquisitions I add a KeyIs of the same shape, compared ordinally, where a null key matches nothing. The ledger's own acquisition table probably compares ordinally as well, but that is worth confirming before relying on keys that differ only in case.

For the acquisition link, an empty AcquisitionKey on the record means it belongs nowhere yet, so it is not evidence of having moved. Only a record that names some other acquisition is reported. If the intent itself has a null AcquisitionKey, a linked record does count as belonging elsewhere, and the acquisition is reported as not found too. That seems right to me: an intent that names no acquisition cannot be called current.

The lane is compared only when the acquisition was found. Otherwise LaneChanged stays false and AcquisitionFound carries the message, so a reader never sees a lane difference computed against nothing. IsCurrent then needs all three conditions: the acquisition found, the lane unchanged, and no drifted files. An intent with no staged files can still be current, provided its acquisition and lane agree.

Because the records are mutable, the result must not be lazy. StagedFiles filters anew on each enumeration, which suits immutable entries, but a deferred comparison could answer differently each time it is read. Review therefore fills a list at once, in the order of Files, and the result is a snapshot. Files still has to be assigned first: Where throws ArgumentNullException on a null source, and Review inherits that. A null lookup gets the same exception type up front, even when no file is staged.

Nothing that exists changes its result. IsDone, IsStaged, StagedFiles and the file record's KeyIs keep their bodies, and the new members sit beside them. The journal code reads Files by index and writes fields such as EmittedTicks one by one, so it should be unaffected, and no new value belongs in what it stores. The only import needed is System, for Func, Flags, StringComparison and the exception type.

Tests should pin down the rules more than the plumbing. I would cover an exact match giving IsCurrent true, size and write time changing together, a hash of 0 on either side being ignored while two unequal nonzero hashes give Sop, an unlinked record against a relinked one, and a null or wrongly keyed row giving Missing alone. One more case should change a record after the review and confirm the result stays put, and another should show that a drifted file outside the staged roles is not reported.

@@ -4,9 +4,12 @@
  * and to another file record through Next. Their setters are internal, so code outside the
  * assembly can read these records but not change them. CirrusHandoffIntent groups immutable
  * CirrusIntentFile entries under an acquisition and lane, and StagedFiles picks the files by role.
+ * Its Review compares the intent with the current records and returns a CirrusIntentReview, which
+ * lists a CirrusFileDrift for each staged file whose record no longer agrees.
  * CirrusUploadCounts and CirrusOwedChange are small immutable values filled only by their
  * constructors.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,6 +51,14 @@
         /// </summary>
         public bool IsDone { get { return CirrusLedger.IsDoneOutcome(Outcome); } }
 
+        /// <summary>
+        /// Compares keys ordinally; a null key matches nothing, not even another null.
+        /// </summary>
+        internal bool KeyIs(string key)
+        {
+            return Key != null && string.Equals(Key, key, StringComparison.Ordinal);
+        }
+
         internal bool Claims
         {
             get
@@ -84,6 +95,9 @@
         public string Reason { get; internal set; }
         public string AcquisitionKey { get; internal set; }
         public long UpdatedTicks { get; internal set; }
+        /// <summary>
+        /// Stays 0 until the ledger assigns it; SopDiffers reads 0 as not known.
+        /// </summary>
         public long SopHash { get; internal set; }
         /// <summary>
         /// Lets file records be chained one after another; only code within the assembly can set
@@ -92,6 +106,24 @@
         internal CirrusLedgerFile Next { get; set; }
 
         internal bool KeyIs(string key) { return CirrusNames.Equal(mKey, key); }
+
+        /// <summary>
+        /// True only when both hashes are known and unequal.
+        /// </summary>
+        internal bool SopDiffers(long sopHash)
+        {
+            return SopHash != 0 && sopHash != 0 && SopHash != sopHash;
+        }
+
+        /// <summary>
+        /// True when this record links to an acquisition other than the given one. A record that
+        /// is not linked yet gives false.
+        /// </summary>
+        internal bool BelongsElsewhere(string acquisitionKey)
+        {
+            return !string.IsNullOrEmpty(AcquisitionKey)
+                && !string.Equals(AcquisitionKey, acquisitionKey, StringComparison.Ordinal);
+        }
     }
 
     /// One file of a handoff intent.
@@ -100,7 +132,8 @@
         public CirrusIntentFile(string key, long size, long writeTicks,
             CirrusIntentRole role, long sopHash = 0, string reason = null)
         {
-            // A null key or reason becomes an empty string; sopHash is 0 when the caller omits it.
+            // A null key or reason becomes an empty string; sopHash is 0 when the caller omits it,
+            // and DriftIn then leaves the hash out of its comparison.
             Key = key ?? string.Empty;
             Size = size;
             WriteTicks = writeTicks;
@@ -116,9 +149,26 @@
         public long SopHash { get; }
         public string Reason { get; }
 
+        /// <summary>
+        /// Names every way the ledger's record of this file differs from what is stated here. A
+        /// null row, or a row kept under another key, gives Missing alone.
+        /// </summary>
+        internal CirrusDriftKinds DriftIn(CirrusLedgerFile row, string acquisitionKey)
+        {
+            if (row == null || !row.KeyIs(Key)) return CirrusDriftKinds.Missing;
+
+            CirrusDriftKinds kinds = CirrusDriftKinds.None;
+            if (row.Size != Size) kinds |= CirrusDriftKinds.Size;
+            if (row.WriteTicks != WriteTicks) kinds |= CirrusDriftKinds.WriteTime;
+            if (row.SopDiffers(SopHash)) kinds |= CirrusDriftKinds.Sop;
+            if (row.BelongsElsewhere(acquisitionKey)) kinds |= CirrusDriftKinds.Acquisition;
+            return kinds;
+        }
+
         public bool IsStaged
         {
-            // Only the Upload and Analysis roles count as staged; StagedFiles filters on this.
+            // Only the Upload and Analysis roles count as staged; StagedFiles filters on this, so
+            // Review examines no other file.
             get { return Role == CirrusIntentRole.Upload || Role == CirrusIntentRole.Analysis; }
         }
     }
@@ -136,6 +186,25 @@
             // Where throws ArgumentNullException when its source is null.
             get { return Files.Where(f => f.IsStaged); }
         }
+
+        /// <summary>
+        /// Compares this intent with the given acquisition record and with the file records that
+        /// findFile returns by key; null stands for no record in both. The result is a snapshot
+        /// and does not follow later changes. Files must be assigned first.
+        /// </summary>
+        public CirrusIntentReview Review(CirrusLedgerAcquisition acquisition,
+            Func<string, CirrusLedgerFile> findFile)
+        {
+            if (findFile == null) throw new ArgumentNullException(nameof(findFile));
+            var drifted = new List<CirrusFileDrift>();
+            foreach (CirrusIntentFile file in StagedFiles)
+            {
+                CirrusDriftKinds kinds = file.DriftIn(findFile(file.Key), AcquisitionKey);
+                if (kinds != CirrusDriftKinds.None) drifted.Add(new CirrusFileDrift(file, kinds));
+            }
+            bool found = acquisition != null && acquisition.KeyIs(AcquisitionKey);
+            return new CirrusIntentReview(found, found && acquisition.Lane != Lane, drifted);
+        }
     }
 
     public struct CirrusUploadCounts
@@ -147,6 +216,21 @@
         /// Sums both counts, so Oct 3 and Photo 2 give Total 5.
         /// </summary>
         public int Total { get { return Oct + Photo; } }
+    }
+
+    /// Ways a file's record can differ from a handoff intent; one file can show several at once.
+    [Flags]
+    public enum CirrusDriftKinds
+    {
+        None = 0,
+        /// No record was found under the file's key; never combined with another kind.
+        Missing = 1,
+        Size = 2,
+        WriteTime = 4,
+        /// Both hashes are known and they differ.
+        Sop = 8,
+        /// The record links to another acquisition.
+        Acquisition = 16
     }
 
     public sealed class CirrusOwedChange
@@ -174,4 +258,39 @@
         public long OwedSinceTicks { get; }
         public CirrusLane Lane { get; }
     }
+
+    /// A staged file of an intent whose record no longer agrees with it.
+    public sealed class CirrusFileDrift
+    {
+        internal CirrusFileDrift(CirrusIntentFile file, CirrusDriftKinds kinds)
+        {
+            File = file;
+            Kinds = kinds;
+        }
+
+        public CirrusIntentFile File { get; }
+        public CirrusDriftKinds Kinds { get; }
+    }
+
+    /// What CirrusHandoffIntent.Review found at the time it ran.
+    public sealed class CirrusIntentReview
+    {
+        internal CirrusIntentReview(bool acquisitionFound, bool laneChanged,
+            IReadOnlyList<CirrusFileDrift> driftedFiles)
+        {
+            AcquisitionFound = acquisitionFound;
+            LaneChanged = laneChanged;
+            DriftedFiles = driftedFiles;
+        }
+
+        public bool AcquisitionFound { get; }
+        /// False when the acquisition was not found, since there is no lane to compare.
+        public bool LaneChanged { get; }
+        /// Only the staged files that differ, in the order of the intent's Files.
+        public IReadOnlyList<CirrusFileDrift> DriftedFiles { get; }
+        public bool IsCurrent
+        {
+            get { return AcquisitionFound && !LaneChanged && DriftedFiles.Count == 0; }
+        }
+    }
 }
